A player who starts with anonymous sign-in and later logs in with Facebook loses the link to their cloud data. The Facebook path always signs in with the Facebook credential, and that creates or switches to a different Firebase user, so the stored id changes and later syncs no longer reach what was saved under the anonymous id.

Logging in with Facebook should keep the existing anonymous Firebase account, and its id, whenever that account is the one the player is using. Logging out should also end the Firebase session, so a later login cannot pick up an account the player has left.

Today the Facebook route into Firebase always ends in FirebaseAuth. That method builds a credential from the current Facebook access token and calls auth.SignInWithCredentialAsync. On success it sets newUser from the task result and writes newUser.UserId into my_id, and the comment there says so plainly: the Firebase id replaces my_id. my_id is the single id shared with DataSyncByAnonymous, and IsPossibleToSync requires it to be set. The save paths in FirebaseDataSync probably address the cloud data by that id as well.

Take a player who first runs the anonymous flow. AnonymousAuth signs in anonymously and stores the new user's id, say "anonA", as my_id. Their progress is then saved while that id is in use. Later the same player opens the settings, logs in with Facebook, and LoginFirebase or GetReadyToSync reaches FirebaseAuth. SignInWithCredentialAsync returns a different Firebase user, say "fbB", and my_id becomes "fbB". From then on every sync goes to a new, empty place, and nothing points at "anonA" any more. The data is not lost on the server, but the game can no longer find it.

Firebase already has the tool for this case. An anonymous FirebaseUser can be upgraded by linking a provider credential to it with LinkWithCredentialAsync, and the linked user keeps its UserId. The file already works against Firebase.Auth and uses auth and the FirebaseUser type, so I only need to decide in FirebaseAuth whether to link or to sign in. I will not add a second, parallel login chain.

The condition to link needs care. Linking only makes sense when auth.CurrentUser is anonymous, and only when that user is the one whose id the game holds as my_id. The second check matters because Firebase keeps the current user between app runs. LogOut so far clears myStatus, my_id and my_Name and ends the Facebook session, but it never signs out of Firebase. An install that logged out earlier can therefore still have a stale anonymous current user even though my_id is empty or different. Linking into that user would bring back an account the player had left. Comparing current.UserId with my_id rules that out. When the ids differ, the existing sign-in path runs exactly as it does now.

Linking can fail. The most likely reason is that the Facebook account already belongs to another Firebase user, perhaps from another device. A network problem or cancellation can also stop it. In every failed case I fall back to the plain credential sign-in, which is what happens today. The player then ends up on the Facebook-owned account, and my_id switches to that user's id. To avoid copying the whole sign-in continuation, I give FirebaseAuth an optional parameter that allows linking. It defaults to true, and the fallback calls FirebaseAuth again with it set to false. FirebaseLoginWithFBToken still calls FirebaseAuth(false, callback) unchanged, and the method is private, so no caller is affected. The fallback rebuilds the credential from AccessToken.CurrentAccessToken. The token has not changed between the two calls, so rebuilding it does no harm.

I also considered passing the credential into a separate sign-in helper. That would mean splitting the existing continuation, with its canceled and faulted branches and its Aggregate logging, out of FirebaseAuth, and it would touch much more code for no change in behaviour. Re-entering FirebaseAuth with linking switched off keeps the current sign-in lines exactly as they are, messages included.

The link continuation follows the file's existing pattern. It runs through ContinueWithOnMainThread, so the PlayerPrefs writes behind my_id and my_Name stay on Unity's main thread, and the callback fires there too. A test already collects the thread id of login callbacks, so this matters. On a failed link I log a warning before falling back. For a faulted task I flatten task.Exception and log each inner message, the same way the other continuations do; for a cancellation I log one line. These are warnings, not errors, because the fallback may still succeed, and the real error, if there is one, is then logged by the sign-in branch. On success I set newUser, my_id and my_Name from the linked user and report true. my_id receives the same value it already had. my_Name takes the linked user's DisplayName. I expect Firebase fills that from the Facebook profile when the anonymous user had none, but a test should check it.

The callback contract stays the same. The callback runs exactly once. A successful link reports true. A failed link produces no callback of its own and hands the callback to the sign-in, which reports true or false as it does now. Callers like GetReadyToSync continue into RequestProfile, the FB.Login event and the DATA_SYNCED status just as before, because they only see the boolean.

For LogOut I add auth.SignOut() after the Facebook logout, before the callback runs. This closes the hole at its source for future logouts, while the id comparison covers installs that logged out before this change. Signing out when no Firebase user is present is harmless. After this, a player who logs out and later signs in anonymously gets a fresh anonymous user rather than keeping the old Firebase session. That is what the cleared my_id already implies. This is the one change a caller of LogOut might notice, and it has to be documented on the method.

Several comments become false and need fixing. The file header says both sign-in paths end by storing the Firebase id; it now has to mention that a Facebook login links to the current anonymous user when there is one. The newUser summary says it is assigned only when a sign-in succeeds, and a link now assigns it too. The FirebaseAuth summary says cancel, fault and success work as in AnonymousAuth, and it now needs to describe the link-or-sign-in choice. The success comment in the sign-in branch should say that this is the branch where the id gets replaced. The LogOut summary needs the Firebase sign-out.

Two examples show the difference. First, an anonymous session with my_id "anonA" followed by LoginFirebase, where the Facebook account is new to Firebase. Today the result is true and my_id is "fbB". With the new code, the current user is anonymous and its id equals my_id, so LinkWithCredentialAsync runs, the result is true, and my_id stays "anonA". Second, the same start with a Facebook account that already owns a Firebase user "fbB". The link fails, a warning is logged, FirebaseAuth runs again without linking, and the result is true with my_id "fbB", which is exactly today's outcome. A third case: my_id is empty after an earlier logout, but Firebase still remembers anonymous user "anonZ". The ids differ, so the code signs in directly and never links into "anonZ".

Tests should pin down these cases. Anonymous login followed by LoginFirebase keeps my_id equal to the anonymous id, and its callback still arrives once on the main thread. A Facebook account already tied to another user still ends on that user's id with a true result. After LogOut, auth.CurrentUser is null. A mismatch between my_id and the current anonymous user's id leads to a plain sign-in, not a link. The existing GetReadyToSync test should still reach DATA_SYNCED whichever branch runs.

@@ -2,8 +2,10 @@
  * Connects the game's local save data to a Firebase Realtime Database. It signs the player into
  * Firebase Authentication, either anonymously or by exchanging a Facebook access token, and then
  * passes save and sync requests to the FirebaseDataSync singleton. The Facebook path runs a
- * read-permission login, then a Graph "me" request, then the Firebase credential sign-in; both
- * sign-in paths end by storing the Firebase user id and display name. Init must run first so that
+ * read-permission login, then a Graph "me" request, then the Firebase credential sign-in; when the
+ * anonymous Firebase user whose id is stored is still signed in, the Facebook credential is linked
+ * to that user instead, so the id and the data saved under it carry over to the Facebook login.
+ * Both sign-in paths end by storing the Firebase user id and display name. Init must run first so that
  * reference is set, because IsPossibleToSync checks it before every sync and save, together with
  * network reachability, a stored id and two platform flags. FBdata is the snapshot built from
  * local records for upload.
@@ -27,7 +29,8 @@
     private static FacebookDelegate<ILoginResult> g_FBLoginResultEvent;
 
     /// <summary>
-    /// Last user returned by either sign-in path; it is assigned only when a sign-in succeeds.
+    /// Last user returned by either sign-in path or by linking Facebook to the anonymous user; it is
+    /// assigned only when a sign-in or a link succeeds.
     /// </summary>
     public static FirebaseUser newUser;
     /// <summary>
@@ -347,14 +350,24 @@
     /// <summary>
     /// Exchanges the current Facebook access token for a Firebase credential, so
     /// AccessToken.CurrentAccessToken must be set; every caller reaches this only after
-    /// FB.IsLoggedIn is true or a Facebook login has completed. Cancel, fault and success are
+    /// FB.IsLoggedIn is true or a Facebook login has completed. When allowLink is set and the
+    /// signed-in Firebase user is anonymous and holds the stored my_id, the credential is linked to
+    /// that user; otherwise it signs in with the credential, and cancel, fault and success are
     /// handled the same way as in AnonymousAuth.
     /// </summary>
-    static void FirebaseAuth(bool isRefresh, Action<bool> callback)
+    static void FirebaseAuth(bool isRefresh, Action<bool> callback, bool allowLink = true)
     {
         Debug.Log("FirebaseAuth");
 
         Firebase.Auth.Credential credential = Firebase.Auth.FacebookAuthProvider.GetCredential(AccessToken.CurrentAccessToken.TokenString);
+
+        FirebaseUser current = auth.CurrentUser;
+        if (allowLink && current != null && current.IsAnonymous && current.UserId == my_id)
+        {
+            LinkAnonymousWithFacebook(current, credential, isRefresh, callback);
+            return;
+        }
+
         auth.SignInWithCredentialAsync(credential).ContinueWithOnMainThread(task =>
         {
             if (task.IsCanceled)
@@ -387,7 +400,8 @@
             // Firebase user has been created.
             newUser = task.Result;
 
-            // On success the Firebase id, not the Facebook id, replaces my_id.
+            // On success the Firebase id, not the Facebook id, replaces my_id; this is the path
+            // where an earlier anonymous id is given up.
             my_id = newUser.UserId;
             my_Name = newUser.DisplayName;
 
@@ -397,8 +411,49 @@
     }
 
     /// <summary>
-    /// Clears status, id and name locally and ends the Facebook session if one exists; the callback
-    /// runs synchronously afterwards.
+    /// Attaches the Facebook credential to the signed-in anonymous user, so its Firebase id, and
+    /// with it everything already saved under that id, stays in use after the Facebook login. If
+    /// linking does not succeed, most often because the Facebook account already belongs to
+    /// another Firebase user, it signs in with the credential instead, and callback receives that
+    /// sign-in's result.
+    /// </summary>
+    static void LinkAnonymousWithFacebook(FirebaseUser anonymousUser, Firebase.Auth.Credential credential, bool isRefresh, Action<bool> callback)
+    {
+        anonymousUser.LinkWithCredentialAsync(credential).ContinueWithOnMainThread(task =>
+        {
+            if (task.IsCanceled || task.IsFaulted)
+            {
+                if (task.IsFaulted)
+                {
+                    foreach (Exception exception in task.Exception.Flatten().InnerExceptions)
+                    {
+                        Debug.LogWarning("--- 데이터 LinkWithCredentialAsync failed: " + exception.Message);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("--- 데이터 LinkWithCredentialAsync was canceled.");
+                }
+
+                // Sign in with the credential without trying to link again; on success my_id
+                // becomes the id of the Firebase user that owns the Facebook account.
+                FirebaseAuth(isRefresh, callback, false);
+                return;
+            }
+
+            newUser = task.Result;
+
+            // The linked user keeps the anonymous Firebase id, so my_id keeps its value.
+            my_id = newUser.UserId;
+            my_Name = newUser.DisplayName;
+
+            if (callback != null) callback(true);
+        });
+    }
+
+    /// <summary>
+    /// Clears status, id and name locally, ends the Facebook session if one exists and signs out of
+    /// Firebase; the callback runs synchronously afterwards.
     /// </summary>
     public static void LogOut(Action _callback = null)
     {
@@ -410,6 +465,10 @@
         {
             FB.LogOut();
         }
+
+        // Ends the Firebase session too, so a later Facebook login cannot link into the anonymous
+        // user that was just logged out.
+        auth.SignOut();
 
         if (_callback != null) _callback();
     }
